In the placement grid, a read-mode row preselects its location, department, section, shift, designation, employee grade, employee type and salary group by finding the row's ID in the matching master list. If a list has entries but not that ID, nothing is selected and the row looks as if no choice was ever made. Such a row should instead offer its own stored value as an extra entry, shown by the title the row carries (or the bare ID if it has none), and have it selected. Rows whose ID is in the list, and rows with no stored ID, should behave as they do today.

Each of the eight master-list combos in a data row ends the same way. The code reads the row's ID from DataKeyValues as a string, walks the combo's items, skips the one valued "0", and marks the first item whose value, up to any comma, equals that string. That is all that happens. There is no branch for the loop finishing without a match, and the remark above the grade lookup says as much: nothing is marked selected in that case.

The gap is that "no match" and "no stored value" end up the same. The placeholder goes into each combo first, so a combo with nothing marked most likely displays "Please Select", or at best a blank. Someone reading the row concludes that the placement has no department, when in truth it has one that the department list does not contain. If a save handler reads the combo's selected value, it probably also receives "0" in place of the real ID, which would turn a display problem into lost data. I have not confirmed how saving works, but the display alone is enough reason to act.

Take a row whose LOC_ID key is 7 and whose LOC_TITLE is "North Depot", with a location table holding IDs 1, 2 and 3. Today the combo holds four items valued "0", "1", "2" and "3". The loop skips "0", compares "1", "2" and "3" with "7", and finishes with nothing marked. The number 7 appears nowhere in the combo, so the user cannot even choose the value the row already has.

With the new behaviour the same row gets a fifth item, valued "7" with the text "North Depot", and that item is selected. For a row whose key is 3, the loop finds the item valued "3" in both versions, marks it and stops, and no extra item appears. So the ordinary case is untouched and only the unmatched case changes.

The title has to come from somewhere, and the master list is by definition the wrong place because it lacks the entry. The grid row is the natural source: during data binding the item's DataItem is the record being bound, and the grid already has columns named LOC_TITLE, DPT_TITLE and so on. I expect the bound record to be a DataRowView with fields of the same names, since this page works with DataSets throughout the lines I am touching. That is an inference about the grid's data source, so I do not let correctness hang on it.

If the bound record is not a DataRowView, lacks the field, or holds a database null there, the title comes back empty and the ID itself becomes the text. A bare "7" is less friendly than a name, but it still tells the reader that something is stored and keeps the value intact. A null title is quite plausible, because a query that joins to a master table yields exactly that when the master row is gone. Throwing or silently giving up would bring back the confusion I am trying to remove.

Two stored values must not produce an extra entry. A database null in the key becomes an empty string, and "0" is the value the placeholder uses for no choice. For both, the code leaves the combo as it is now, with no item marked. Without that check a row with no section would gain a nameless entry, and a row keyed "0" would show a second item valued "0" beside the placeholder.

A key that is absent from the grid's data key names is a different matter. The Hashtable returns null and ToString throws, as the remark in the location block explains. I keep that, because it signals a markup mistake and not a data condition. Hiding it would make a misconfigured grid look like a grid full of rows with nothing chosen.

I considered adding the fallback after each of the eight loops where they stand. That would put the same empty and "0" checks, title lookup and item creation in eight places, and the lists would drift apart the first time somebody adjusts one. The loops are identical except for the ID field, and the fallback differs only by the title field, so one private method taking the row, the combo and the two field names covers everything. Each block then makes one call where it had the key lookup and the loop.

The extra entry goes at the end of the combo. Placing it straight after the placeholder would shift every master entry by one position in affected rows only, and I see no benefit in that since the entry is selected anyway. Appending also keeps the order in which the table returns its rows. One consequence I accept is that if a location was recreated under a new ID with the same title, the row shows two entries with that text. They are genuinely different IDs, and the stored one is selected.

Adding an item while enumerating the combo's items would be an error, so the method only adds after the loop is finished, and it returns as soon as a match is found. It also adds the item to the combo before setting Selected, which is the order the present code follows: items are added first and marked afterwards.

I leave the supervisor combos alone. As the description at the top of the file says, their preselection comes from the job description of the employee in lblEmp_Id, not from the row's own key. A title taken from the row could therefore name a different person than the stored ID does, and a wrong name is worse than none. An empty master table also keeps its present meaning: the block is skipped and the combo is left as it is, without even a placeholder.

Some remarks need to follow the behaviour. The file description says only that the matching entry is selected, the location block says a combo gets the placeholder plus every row or nothing, and the grade block says an unmatched ID leaves nothing marked. Each would mislead once the fallback exists. Nothing changes for the way in to the page: the menus link to Ess/SkillInfo.aspx with M=7 and S=0 plus a token, and neither the address nor any public member is affected.

A test should bind a row with a key present in the list and assert that the item count equals the table's rows plus one, with the matching item selected. It should then bind a row with key 7 against IDs 1 to 3 and expect a last, selected item valued "7" with the row's title, and repeat that with a null title to expect the text "7". Keys of null and "0" should add nothing and select nothing. Running the unmatched case for all eight columns is worthwhile, because the likeliest slip is pairing an ID field with the wrong title field.

@@ -2,7 +2,8 @@
  * Fills the drop-down lists inside a Telerik RadGrid as each grid item is data-bound. For each
  * data row not in edit mode, it loads eight master lists through SetupBLFactory. Each list goes
  * into its combo after a "Please Select" item valued "0", and the entry whose ID matches that
- * row's data key is selected. It then looks up the job description of the employee shown in
+ * row's data key is selected. If no entry matches, the row's own ID and title are added as one
+ * more entry and that one is selected. It then looks up the job description of the employee shown in
  * lblEmp_Id and fills the functional and administrative supervisor combos, preselecting the
  * supervisors stored on that job description. The footer gets the same lists in its ddlAdd combos
  * with no preselection, plus a period combo bound to the current calendar period.
@@ -48,11 +49,11 @@
 
                 // With an empty location table the combo is left as it is and not even the
                 // placeholder is added. So this block gives a combo either the placeholder plus
-                // every row, or nothing.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem item = new RadComboBoxItem();
-                    // Value "0" marks the placeholder. The matching loop below skips items by that
+                // every row, and the row's stored entry if the list lacks it, or nothing.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    RadComboBoxItem item = new RadComboBoxItem();
+                    // Value "0" marks the placeholder. SelectStoredEntry skips items by that
                     // value, so the placeholder is never the item this code selects.
                     item.Value = "0";
                     item.Text = "Please Select";
@@ -84,22 +85,8 @@
                         // table view's DataKeyValues entry for this ItemIndex must carry LOC_ID,
                         // because a missing key returns null from the Hashtable and ToString would
                         // then throw.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["LOC_ID"].ToString();
-
-                        // Walks the items in order and stops at the first match, so this loop
-                        // marks at most one item selected.
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            // Only the text before the first comma is compared, as an exact string
-                            // match. For a row key of "3", item "3" matches while "13" and "30" do
-                            // not. A value with no comma is compared whole.
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        // LOC_TITLE names the entry that is added if the list lacks the ID.
+                        SelectStoredEntry(dataItem, combo, "LOC_ID", "LOC_TITLE");
                     }
                 }
 
@@ -134,17 +121,7 @@
 
                         // DPT_ID must be one of the grid's data key names for this lookup to give
                         // the row's department.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DPT_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "DPT_ID", "DPT_TITLE");
                     }
                 }
 
@@ -177,17 +154,7 @@
 
                         // The row's SEC_ID key is compared with each section item's value. For
                         // example, key "2" selects the item built from the row whose SEC_ID is 2.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SEC_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "SEC_ID", "SEC_TITLE");
                     }
                 }
 
@@ -221,17 +188,7 @@
                         }
 
                         // SHT_ID from the row's data keys decides which shift is preselected.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SHT_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "SHT_ID", "SHT_TITLE");
                     }
                 }
 
@@ -266,17 +223,7 @@
 
                         // DSG_ID must be among the data key names, like the other IDs read from
                         // DataKeyValues in this branch.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["DSG_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "DSG_ID", "DSG_TITLE");
                     }
                 }
 
@@ -308,18 +255,8 @@
                         }
 
                         // If the row's EMPG_ID matches no item, for example an ID missing from the
-                        // grade list, the loop ends with nothing marked selected by this code.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EMPG_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        // grade list, the row's own grade is added to the combo and selected.
+                        SelectStoredEntry(dataItem, combo, "EMPG_ID", "EMPG_TITLE");
                     }
                 }
 
@@ -351,17 +288,7 @@
                         }
 
                         // The row's EMT_ID key drives the preselection.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EMT_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "EMT_ID", "EMT_TITLE");
                     }
                 }
 
@@ -393,17 +320,7 @@
                         }
 
                         // The row's SLG_ID key drives the preselection, as for the lists above.
-                        string value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SLG_ID"].ToString();
-
-                        foreach (RadComboBoxItem itm in combo.Items)
-                        {
-                            if (itm.Value == "0") continue;
-                            if (itm.Value.Split(',')[0].Equals(value))
-                            {
-                                itm.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredEntry(dataItem, combo, "SLG_ID", "SLG_TITLE");
                     }
                 }
 
@@ -899,5 +816,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the entry of an already filled combo that stands for the ID stored on the grid
+        /// row. If the list has no such entry, one is added at the end with the row's own ID and
+        /// title and is selected, so the row does not look as if no choice was made. keyField must
+        /// be one of the grid's data key names.
+        /// </summary>
+        private static void SelectStoredEntry(GridDataItem dataItem, RadComboBox combo, string keyField, string titleField)
+        {
+            string value = ((Hashtable)dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex])[keyField].ToString();
+
+            // Walks the items in order and stops at the first match, so at most one item is
+            // marked selected.
+            foreach (RadComboBoxItem itm in combo.Items)
+            {
+                if (itm.Value == "0") continue;
+                // Only the text before the first comma is compared, as an exact string match. For
+                // a row key of "3", item "3" matches while "13" and "30" do not. A value with no
+                // comma is compared whole.
+                if (itm.Value.Split(',')[0].Equals(value))
+                {
+                    itm.Selected = true;
+                    return;
+                }
+            }
+
+            // A database null gives an empty string, and "0" is the placeholder's value. Both mean
+            // that the row has no stored choice, so there is nothing to add.
+            if (value == string.Empty || value == "0") return;
+
+            string title = GetStoredTitle(dataItem, titleField);
+
+            RadComboBoxItem stored = new RadComboBoxItem();
+            stored.Value = value;
+            // Without a title the bare ID is shown, which still tells the row apart from one with
+            // no choice.
+            stored.Text = title == string.Empty ? value : title;
+            combo.Items.Add(stored);
+            stored.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads a title from the record bound to the grid row. Gives an empty string if the
+        /// record is not a DataRowView, has no such field, or holds a null there.
+        /// </summary>
+        private static string GetStoredTitle(GridDataItem dataItem, string titleField)
+        {
+            DataRowView row = dataItem.DataItem as DataRowView;
+
+            if (row == null || !row.Row.Table.Columns.Contains(titleField)) return string.Empty;
+
+            return row[titleField].ToString();
+        }
     }
 }
